When work run through tasks fails, the exception parser service gets an AggregateException and answers for that container, not for what went wrong. Users then see a generic text, restrictions are lost and an expected failure counts as unexpected.

A container with one failure should be answered as if that failure had been passed in, for every query. With several failures, the message should give each distinct text on its own line, the restrictions of all should be returned, and the result is expected only if every failure is; title and error code stay as today. A parser registered for AggregateException itself must still be used.

The service picks a parser from the runtime type of an exception. GetParser first looks through one TargetInvocationException, then takes the type of what remains and searches from there. The header comment says the search climbs the base types and that a parser for System.Exception is always registered, so an AggregateException always finds something: unless a more specific parser exists, it lands on the one for System.Exception.

That parser is the wrong one to ask. An AggregateException is a container in the same sense as a TargetInvocationException: it says that something failed while tasks were running, and the useful information sits in InnerExceptions. The present lines treat only the reflection wrapper as a wrapper, so a specific parser that would recognise the inner exception is never consulted.

The case of one failure is simple. Take an AggregateException holding one InvalidOperationException with the text "File is locked". Under the present lines unwrappedException is the AggregateException, and the general parser probably returns the container's own text. Under the new lines Unwrap yields the InvalidOperationException, so the search starts from that type and IsExpected hands the same object to the parser. Since Unwrap serves both the choice of the parser and the argument passed to it, the two cannot disagree.

Several failures need a different answer, because no single exception speaks for the whole. For the message I want every failure's text, one per line, in the order the container holds them. Parallel work often fails many times for one reason, so repeated texts are shown once. With inner texts "File is locked", "Access denied" and "File is locked", and parsers that return those texts unchanged, the new GetMessage gives two lines, "File is locked" and then "Access denied". Today the same input is answered from the container alone.

Restrictions are simply concatenated. Each one describes an obstacle to some part of the work, and the caller needs them all. I do not remove duplicates here, because I would have to rely on how ExceptionRestriction compares, and that is not something this class should assume. A parser that returns null for its restrictions is treated as contributing none, so one careless provider cannot break the combined list.

For IsExpected the cautious reading is that all failures must be expected. If one of three is a surprise, calling the whole result expected would probably hide a real defect from whoever decides how to report it. So a container with an expected and an unexpected failure gives false, and one with two expected failures gives true. Title and error code are single values with no natural way to combine them, and picking the first would be arbitrary. With more than one failure Unwrap still returns the container, so those two queries keep their present basis.

I considered registering a dedicated parser for AggregateException in the constructor. It would fit the table of parsers, but such a parser would need to call back into the service to have the inner exceptions parsed, and GetParser would then return that parser instead of the one that understands a lone failure. Flatten on the container was another candidate. It only dissolves nested aggregates, though, and would not see an aggregate hidden behind a TargetInvocationException; it would also dissolve a nested aggregate type that has its own parser. A small recursive collection handles all of these in one place.

Someone may already have registered a parser for AggregateException or for a type derived from it, and that choice has to win. The collection therefore checks whether any registered type is AggregateException or more specific and matches the instance at hand. If so, the container counts as a failure in its own right and reaches its parser whole. The test excludes System.Exception, which matches everything and would otherwise switch the new behaviour off completely.

The reflection wrapper needs care because its present rule is exactly one level. UnwrapInvocation keeps that rule and its existing expression. The collection uses it only to look for an aggregate underneath, and stores each failure as it was found, still wrapped if it was wrapped. Asking about such a failure later therefore gives the same answer as passing it in alone. An aggregate holding a TargetInvocationException around an ArgumentException resolves to the ArgumentException, while a TargetInvocationException directly inside another still resolves to the inner one, as it does now.

The remaining edges fall out of the same code. A null exception is collected as one null entry, so Unwrap returns null and the type in GetParser is null, as today. An AggregateException with no inner exceptions has nothing to offer, so it stands for itself. If every failure of a larger container yields an empty message, GetMessage carries on to the ordinary lookup for the container, because a generic text is better than a blank one.

Unwrap has to become an instance method, since it now depends on the registered parsers, and LINQ needs its using directive. No public signature changes. The library creates the service with the parameterless constructor, and that call keeps working as it is. AggregateException requires .NET Framework 4 or later, which the project probably targets already but which is worth checking. The header comment also has to describe the new rule, because it currently names the reflection wrapper as the only thing that is looked through.

Tests should register a small parser for a custom exception type and pin down a lone failure in an aggregate, the same nested two aggregates deep, and the same behind a TargetInvocationException: all of them must return that parser from GetParser. A container with two distinct failures and one repeated should fix the order and the removal of repeats in the message, the full restriction list and the all-or-nothing result of IsExpected. One more test should register a parser for AggregateException and confirm that it receives the container itself, and another should keep the null and empty container cases where they are.

@@ -1,16 +1,21 @@
 /*
  * Keeps one parser per exception type and answers message, title, error code, restriction and
  * expected queries by choosing the parser for an exception and delegating to it. The parser is
- * found by unwrapping one TargetInvocationException level and then walking up the base type chain
+ * found by unwrapping one TargetInvocationException level, looking through an AggregateException
+ * that holds a single failure, and then walking up the base type chain
  * until a registered type matches. Because the constructor registers a parser for
  * System.Exception, any non-null exception finds one. A null exception finds none, and each query
  * then returns an empty string, an empty list or false.
+ * For an AggregateException with several failures, the message, restriction and expected queries
+ * combine the answers for each failure, while title and error code are those of the container.
+ * An AggregateException that has a parser of its own is always left to that parser.
  */
 using Autodesk.DataManagement.Client.Framework.Currency;
 using Autodesk.DataManagement.Client.Framework.Interfaces;
 using Autodesk.DataManagement.Client.Framework.Internal;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 
 namespace Autodesk.DataManagement.Client.Framework.Services.Implementation
@@ -37,16 +42,7 @@
         #region IExceptionParserService Members
         public IExceptionParserProvider GetParser(Exception ex)
         {
-            Exception unwrappedException = ex;
-            // Only one level is unwrapped. A TargetInvocationException without an inner exception
-            // is matched by its own type.
-            if (unwrappedException is TargetInvocationException)
-            {
-                if (ex.InnerException != null)
-                {
-                    unwrappedException = ex.InnerException;
-                }
-            }
+            Exception unwrappedException = Unwrap(ex);
 
             IExceptionParserProvider result = null;
             Type type = unwrappedException == null ? null : unwrappedException.GetType();
@@ -70,6 +66,21 @@
 
         public string GetMessage(Exception ex)
         {
+            List<Exception> failures = GetFailures(ex);
+            if (failures.Count > 1)
+            {
+                // Failures with the same cause often give the same text, which is shown once.
+                List<string> messages = failures
+                    .Select(failure => GetMessage(failure))
+                    .Where(message => !string.IsNullOrEmpty(message))
+                    .Distinct()
+                    .ToList();
+                if (messages.Count > 0)
+                {
+                    return string.Join(Environment.NewLine, messages);
+                }
+            }
+
             IExceptionParserProvider parser = this.GetParser(ex);
             if (parser != null)
             {
@@ -105,6 +116,14 @@
 
         public IList<ExceptionRestriction> GetRestrictions(Exception ex)
         {
+            List<Exception> failures = GetFailures(ex);
+            if (failures.Count > 1)
+            {
+                return failures
+                    .SelectMany(failure => GetRestrictions(failure) ?? new List<ExceptionRestriction>())
+                    .ToList();
+            }
+
             IExceptionParserProvider parser = GetParser(ex);
 
             if (parser != null)
@@ -117,13 +136,53 @@
 
         public bool IsExpected(Exception ex)
         {
+            List<Exception> failures = GetFailures(ex);
+            if (failures.Count > 1)
+            {
+                // One unexpected failure makes the whole result unexpected.
+                return failures.All(failure => IsExpected(failure));
+            }
+
             IExceptionParserProvider parser = GetParser(ex);
 
             return parser != null && parser.IsExpected(Unwrap(ex));
         }
         #endregion
 
-        private static Exception Unwrap(Exception ex)
+        // Returns the exception that a parser is chosen for and receives. An AggregateException
+        // with several failures is returned itself, because no single failure stands for it.
+        private Exception Unwrap(Exception ex)
+        {
+            List<Exception> failures = GetFailures(ex);
+            return UnwrapInvocation(failures.Count == 1 ? failures[0] : ex);
+        }
+
+        // Lists the failures inside an AggregateException, including nested ones. Any other
+        // exception, an empty AggregateException and one with its own parser count as one failure.
+        private List<Exception> GetFailures(Exception ex)
+        {
+            List<Exception> failures = new List<Exception>();
+            AggregateException aggregate = UnwrapInvocation(ex) as AggregateException;
+            bool hasOwnParser = aggregate != null && m_parsers.Keys.Any(
+                type => typeof(AggregateException).IsAssignableFrom(type) && type.IsInstanceOfType(aggregate));
+
+            if (aggregate == null || hasOwnParser || aggregate.InnerExceptions.Count == 0)
+            {
+                failures.Add(ex);
+                return failures;
+            }
+
+            foreach (Exception inner in aggregate.InnerExceptions)
+            {
+                failures.AddRange(GetFailures(inner));
+            }
+
+            return failures;
+        }
+
+        // Only one level is unwrapped. A TargetInvocationException without an inner exception
+        // is returned as it is.
+        private static Exception UnwrapInvocation(Exception ex)
         {
             return (ex is TargetInvocationException && ex.InnerException != null) ? ex.InnerException : ex;
         }
